The shocker's dial is a poor guide to where its shock will throw the player. The petal looks the same at two metres and at the far end of the dial's range, although the range setting has a near value too. When the player stands on the line between two sides, small movements flip the petals back and forth and replay the target sound. Make the lit petal dim with distance while staying faintly visible at the edge, and make it settle on a side. A normal shock must push along the petal that is lit. Designers should be able to tune both behaviours and check them in the scene view.

The dial is the only directional warning a player gets from this enemy, so it has to be easy to read and it has to be true. Today it runs entirely from WeaponUpdate: the distance to the player is compared with dialFadeDist.y, GetDirectionIndex picks a side, and the petal with that index glows while the others fade out. That gives an on or off answer recomputed from scratch every frame, and both complaints follow from it.

The first complaint is distance. dialFadeDist is a pair with defaults 1 and 30, yet the dial only reads y. At 2 metres and at 29 metres the lit petal eases to the same full value of 1, and just past 30 it starts fading to 0. The setting already describes a fade with a near end and a far end, so I want x to mean the distance up to which the glow is full.

The second complaint is the edge between sides. The selection takes the largest dot and remembers nothing. With six sides, neighbours are 60 degrees apart, so the line between side 0 and side 1 is 30 degrees from each. A player drifting between 29 and 31 degrees changes the index on every crossing. Each crossing starts two SetGlow coroutines, one out and one in, and each plays ENEMY_SHOCKER_TARGET. The fade lasts 0.15 seconds, so quick crossings leave both petals half lit and the sound stuttering.

For the edge I give the dial a memory. It keeps the side it last chose, and lets go only when the player's bearing is more than 30 degrees plus a margin away from that side. With a margin of 5 degrees and side 0 held, a bearing of 32 degrees towards side 1 gives index 1 under the present lines, because 28 degrees is closer than 32. Under the new rule 32 is within 35, so side 0 stays. At 36 the dial moves to side 1. On the way back, side 1 is kept until the bearing drops below 25 degrees, where it is more than 35 away from side 1.

I considered a time delay before switching instead. A delay would also stop the flicker, but it would make the dial late when a player deliberately runs round the enemy, and for the length of the delay the petal would point somewhere wrong. An angular margin costs nothing in a fast circle, because the bearing passes through the extra five degrees almost at once, and it depends only on position, which makes it easier to reason about and to draw.

Holding a side raises a question the present code does not have. DoShock picks its own side from RM.playerPosition through SnapDirection, and the dial picks the same way, so the two agree as long as both are pure nearest-side choices. Once the dial can hold side 0 at 32 degrees, an untouched DoShock would push along side 1 while petal 0 is lit. That would be worse than flicker. So an ordinary shock has to ask the dial for its side, and the dial should refresh that side at the moment of the shock rather than use whatever the last frame left behind.

The other two branches of DoShock keep their meaning. A forced vector is still used exactly as given, length included. With ignorePosition the push still snaps a point two units along the given direction, with no held side involved, because that bearing is not the player's. EnemyShocker calls OnTelefrag with a movement velocity or an attack velocity, and those pushes should go on following that velocity even if another petal is lit. A shock with the player beyond dialFadeDist.y has no lit petal to agree with, so it falls back to the nearest side as it does now.

For brightness I keep two separate quantities in the petal. One is the on and off share that SetGlow eases between 0 and 1, and the other is a brightness that follows distance. The shader receives their product. If distance were fed into the fade's end value instead, the value would be fixed when the coroutine starts and a player walking closer would see no change until the next switch. Keeping them apart means the lit petal tracks the player every frame, and a petal that is fading out keeps its last brightness and simply eases to zero.

I also thought about dropping the coroutines and stepping the glow directly in WeaponUpdate. It would be tidy, but IsGlowing, GlowCoroutine and SetGlow are public on the petal and other code may probably reach them. The coroutine is good at what it does, so the fade keeps its easing, its duration and its rule of starting only when a petal's state has to change. Only its starting point moves, from the value stored in the property block to the petal's own share, since the block now holds the product and would give a wrong start.

The far end needs a decision. Fading to 0 at dialFadeDist.y would be the literal reading, but then the dial would be almost invisible over its last metres, and the target sound would play as the player enters range with nothing to see. I prefer a floor, a far glow of 0.25 by default. At 15.5 metres, halfway between 1 and 30, the present lines give 1 once the fade is complete and the new ones give 0.625. At 30 metres it is 0.25, and beyond that the petal goes dark as before. Setting the floor to 1 brings back the flat glow, and a margin of 0 leaves essentially the nearest side.

There are some odd inputs to cover. A player exactly above the enemy has no horizontal bearing, so every dot is 0 and the first side wins today, which makes the dial jump to side 0 for no reason. With a side already held, that case should keep it. Since x has not mattered to the dial until now, an existing asset may probably carry any value in it, even one above y. Checking for distance at or under x before interpolating means such an asset simply stays at full brightness inside its range instead of getting an inverted fade.

SnapDirection and GetDirectionIndex carry the same selection loop, with a comment warning that they must stay in step. Since the push and the dial now lean on that agreement more than before, SnapDirection can index the array with the result of GetDirectionIndex, which fills that same array. Its signature and results stay the same. GetShockDirections, which EnemySpawner calls with its own array, needs no change at all, and the holding rule lives in a private helper because it only makes sense together with the weapon's remembered side.

Designers get two inspector values, both with limited ranges so that the margin cannot grow large enough to hold a side far behind the player. The selection gizmo already draws the shock radius and the inner radius. I want it to add the two dial distances and the six sides, and during play to colour the held side and show the angles at which it lets go. Drawing those angles from the same number the dial uses keeps the picture honest, and the gizmo colour goes back to what it was afterwards.

Tests should pin the pairing first: with side 0 held and a bearing of 32 degrees, the lit petal and the velocity from an ordinary shock both belong to side 0, and at 36 degrees both belong to side 1. Next come brightness at 1, 15.5 and 30 metres, darkness just past 30, and an x above y. A small oscillation around 30 degrees should start no further fades after the first choice. Finally, OnTelefrag along a direction away from the player must still push along that direction's nearest side, whatever the dial holds.

@@ -4,7 +4,9 @@
  * white, and after dieDelay the owning enemy dies and an area explosion hits damageables. Reload
  * starts a looping charge sound, and attacking, idling or stopping ends it. Each WeaponUpdate
  * steps a spring that drives every petal's attack shader value and lights only the petal on the
- * player's side while the player is within dialFadeDist.y. The static direction helpers rebuild
+ * player's side while the player is within dialFadeDist.y. The lit petal dims with distance, and
+ * the dial holds its side until the player is dialSwitchMargin degrees past the edge; an ordinary
+ * shock pushes along that held side. The static direction helpers rebuild
  * the six sides from the current yaw into a caller-owned array on every call, and WeaponStart must
  * run first because it creates each petal's property block.
  */
@@ -32,7 +34,22 @@
 
 	public float shockDistanceToIgnoreHeightDifference = 1f;
 
+	/// <summary>
+	/// The lit petal has full glow up to x, dims to dialFarGlow at y, and is dark beyond y.
+	/// </summary>
 	public Vector2 dialFadeDist = new Vector2(1f, 30f);
+
+	/// <summary>
+	/// Glow of the lit petal at dialFadeDist.y. A value of 1 gives the same glow at any distance.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dialFarGlow = 0.25f;
+
+	/// <summary>
+	/// Degrees the player must go past the line between two sides before the dial changes side.
+	/// </summary>
+	[Range(0f, 25f)]
+	public float dialSwitchMargin = 5f;
 
 	/// <summary>
 	/// Handle to the charge loop now playing; SetChargeLoop replaces or destroys it.
@@ -58,7 +75,7 @@
 	public LayerMask shockLineOfSightMask;
 
 	/// <summary>
-	/// Scratch buffer that SnapDirection and GetDirectionIndex overwrite on each call. It is sized
+	/// Scratch buffer that the static direction helpers overwrite on each call. It is sized
 	/// from NUM_SIDES when the instance is created.
 	/// </summary>
 	private Vector3[] directions = new Vector3[NUM_SIDES];
@@ -82,6 +99,18 @@
 	private const float HALF_HEIGHT = 0.75f;
 
 	private Coroutine _shockRoutine;
+
+	private const int NO_SIDE = -1;
+
+	/// <summary>
+	/// Side the dial currently holds, or NO_SIDE while the player is outside the dial's range.
+	/// </summary>
+	private int _dialSide = NO_SIDE;
+
+	/// <summary>
+	/// Largest angle between the player's bearing and the held side before the dial lets go.
+	/// </summary>
+	private float DialHoldAngle => 180f / NUM_SIDES + dialSwitchMargin;
 
 	public override void WeaponStart()
 	{
@@ -109,8 +138,8 @@
 		{
 			base.StartAttack();
 			SetChargeLoop(on: false);
-			// Both flags are false, so the zero vector is ignored and the push snaps toward the
-			// player.
+			// Both flags are false, so the zero vector is ignored and the push goes along the side
+			// the dial holds for the player.
 			DoShock(Vector3.zero);
 		}
 	}
@@ -232,13 +261,21 @@
 
 	public void DoShock(Vector3 forcedDirection, bool useForcedDirection = false, bool ignorePosition = false)
 	{
-		// With ignorePosition, only the horizontal bearing of forcedDirection matters. A zero
-		// forcedDirection normalizes to zero, so every dot is 0 and the first side wins.
-		Vector3 pushDirection = SnapDirection(base.transform, ignorePosition ? (base.transform.position + forcedDirection.normalized * 2f) : RM.playerPosition, directions);
+		Vector3 pushDirection;
 		if (useForcedDirection)
 		{
 			// The forced vector is used as given, so its length also scales the push.
 			pushDirection = forcedDirection;
+		}
+		else if (ignorePosition)
+		{
+			// Only the horizontal bearing of forcedDirection matters. A zero forcedDirection
+			// normalizes to zero, so every dot is 0 and the first side wins.
+			pushDirection = SnapDirection(base.transform, base.transform.position + forcedDirection.normalized * 2f, directions);
+		}
+		else
+		{
+			pushDirection = GetDialPushDirection();
 		}
 		RM.drifter.ForceJump(shockPlayerUpForce);
 		RM.drifter.AddExternalVelocity(pushDirection * shockPlayerForce);
@@ -294,36 +331,74 @@
 		_shockAreaAttackSpring.Update();
 		SetShockerPetalsAttackAmount(_shockAreaAttackSpring.CurrentValue);
 		float distanceToPlayer = Vector3.Distance(base.transform.position, RM.playerPosition);
-		// GetDirectionIndex indexes shockerPetals directly, so petal i must sit on side i.
-		int directionIndex = GetDirectionIndex(base.transform, RM.playerPosition, directions);
-		bool playerInDialRange = distanceToPlayer <= dialFadeDist.y;
+		// The dial side indexes shockerPetals directly, so petal i must sit on side i.
+		int dialSide = UpdateDialSide(distanceToPlayer);
 		for (int i = 0; i < shockerPetals.Length; i++)
 		{
-			// Only the petal on the player's side glows while the player is in range, and every
-			// other glowing petal fades out. Because IsGlowing changes when a fade starts, a fade
-			// is started only when a petal's state has to change. Any running fade is stopped
-			// first so two fades never write the same glow value.
-			if (shockerPetals[i].IsGlowing)
-			{
-				if (playerInDialRange && directionIndex == i)
+			ShockerWeaponPetal petal = shockerPetals[i];
+			bool lit = dialSide == i;
+			if (lit)
+			{
+				// Only the lit petal follows the distance; a petal fading out keeps its last
+				// brightness.
+				petal.SetGlowBrightness(GetDialBrightness(distanceToPlayer));
+			}
+			// Because IsGlowing changes when a fade starts, a fade is started only when a petal's
+			// state has to change. Any running fade is stopped first so two fades never write the
+			// same glow value.
+			if (petal.IsGlowing != lit)
+			{
+				if (petal.GlowCoroutine != null)
 				{
-					continue;
+					StopCoroutine(petal.GlowCoroutine);
 				}
-				if (shockerPetals[i].GlowCoroutine != null)
-				{
-					StopCoroutine(shockerPetals[i].GlowCoroutine);
-				}
-				shockerPetals[i].GlowCoroutine = StartCoroutine(shockerPetals[i].SetGlow(glowOn: false));
-			}
-			else if (playerInDialRange && directionIndex == i)
-			{
-				if (shockerPetals[i].GlowCoroutine != null)
-				{
-					StopCoroutine(shockerPetals[i].GlowCoroutine);
-				}
-				shockerPetals[i].GlowCoroutine = StartCoroutine(shockerPetals[i].SetGlow(glowOn: true));
-			}
-		}
+				petal.GlowCoroutine = StartCoroutine(petal.SetGlow(lit));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes and returns the held side. Leaving the dial's range forgets it, so the next entry
+	/// starts from the nearest side.
+	/// </summary>
+	private int UpdateDialSide(float distanceToPlayer)
+	{
+		if (distanceToPlayer <= dialFadeDist.y)
+		{
+			_dialSide = GetHeldDirectionIndex(base.transform, RM.playerPosition, directions, _dialSide, DialHoldAngle);
+		}
+		else
+		{
+			_dialSide = NO_SIDE;
+		}
+		return _dialSide;
+	}
+
+	/// <summary>
+	/// Example: with distances 1 and 30 and a far glow of 0.25, a player 15.5 m away gives 0.625.
+	/// </summary>
+	private float GetDialBrightness(float distanceToPlayer)
+	{
+		// Tested first so that an x at or above y means full glow across the whole range.
+		if (distanceToPlayer <= dialFadeDist.x)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(1f, dialFarGlow, Mathf.InverseLerp(dialFadeDist.x, dialFadeDist.y, distanceToPlayer));
+	}
+
+	/// <summary>
+	/// Push direction of an ordinary shock: the side the dial holds, so that it matches the lit
+	/// petal, or the side nearest the player when the dial is dark.
+	/// </summary>
+	private Vector3 GetDialPushDirection()
+	{
+		int side = UpdateDialSide(Vector3.Distance(base.transform.position, RM.playerPosition));
+		if (side == NO_SIDE)
+		{
+			return SnapDirection(base.transform, RM.playerPosition, directions);
+		}
+		return directions[side];
 	}
 
 	public static void GetShockDirections(Transform t, Vector3[] directions)
@@ -348,6 +423,15 @@
 	/// strict, a tie keeps the lower index. The array passed in is overwritten.
 	/// </summary>
 	public static Vector3 SnapDirection(Transform t, Vector3 input, Vector3[] directions)
+	{
+		return directions[GetDirectionIndex(t, input, directions)];
+	}
+
+	/// <summary>
+	/// Makes the selection for SnapDirection and returns the index of the nearest side. The array
+	/// passed in is overwritten.
+	/// </summary>
+	public static int GetDirectionIndex(Transform t, Vector3 input, Vector3[] directions)
 	{
 		Vector3 toInput = input - t.position;
 		toInput.y = 0f;
@@ -364,31 +448,29 @@
 				bestIndex = i;
 			}
 		}
-		return directions[bestIndex];
-	}
-
-	/// <summary>
-	/// Uses the same selection as SnapDirection but returns the index, so the two must stay in step
-	/// for the glowing petal to match the push side.
-	/// </summary>
-	public static int GetDirectionIndex(Transform t, Vector3 input, Vector3[] directions)
-	{
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Keeps heldIndex while the flattened bearing is within holdAngle degrees of that side, and
+	/// otherwise returns the nearest side. The array passed in is overwritten.
+	/// </summary>
+	private static int GetHeldDirectionIndex(Transform t, Vector3 input, Vector3[] directions, int heldIndex, float holdAngle)
+	{
+		int nearestIndex = GetDirectionIndex(t, input, directions);
+		if (heldIndex == NO_SIDE || heldIndex == nearestIndex)
+		{
+			return nearestIndex;
+		}
 		Vector3 toInput = input - t.position;
 		toInput.y = 0f;
 		toInput.Normalize();
-		float bestDot = -1f;
-		int bestIndex = -1;
-		GetShockDirections(t, directions);
-		for (int i = 0; i < directions.Length; i++)
-		{
-			float dot = Vector3.Dot(toInput, directions[i]);
-			if (dot > bestDot)
-			{
-				bestDot = dot;
-				bestIndex = i;
-			}
-		}
-		return bestIndex;
+		// Straight above or below there is no bearing to compare, so the held side stays.
+		if (toInput == Vector3.zero || Vector3.Angle(toInput, directions[heldIndex]) <= holdAngle)
+		{
+			return heldIndex;
+		}
+		return nearestIndex;
 	}
 
 	public override void OnDrawGizmosSelected()
@@ -397,6 +479,33 @@
 		Gizmos.DrawWireSphere(base.transform.position, shockDistance);
 		// Draws the outer shock radius and the inner radius inside which height is ignored.
 		Gizmos.DrawWireSphere(base.transform.position, shockDistanceToIgnoreHeightDifference);
+		DrawDialGizmos();
+	}
+
+	/// <summary>
+	/// Draws the dial's fade distances and the six sides. While a side is held it is yellow, with
+	/// a ray at each angle where the dial lets go of it.
+	/// </summary>
+	private void DrawDialGizmos()
+	{
+		Color previousColor = Gizmos.color;
+		Vector3 origin = base.transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(origin, dialFadeDist.x);
+		Gizmos.DrawWireSphere(origin, dialFadeDist.y);
+		GetShockDirections(base.transform, directions);
+		for (int i = 0; i < directions.Length; i++)
+		{
+			Vector3 sideRay = directions[i] * shockDistance;
+			Gizmos.color = ((i == _dialSide) ? Color.yellow : Color.cyan);
+			Gizmos.DrawRay(origin, sideRay);
+			if (i == _dialSide)
+			{
+				Gizmos.DrawRay(origin, Quaternion.AngleAxis(DialHoldAngle, Vector3.up) * sideRay);
+				Gizmos.DrawRay(origin, Quaternion.AngleAxis(0f - DialHoldAngle, Vector3.up) * sideRay);
+			}
+		}
+		Gizmos.color = previousColor;
 	}
 
 	private void SetShockerPetalsAttackAmount(float attackAmount)
@@ -428,6 +537,13 @@
 		/// </summary>
 		private float GLOW_DURATION = 0.15f;
 
+		/// <summary>
+		/// On/off share from 0 to 1, eased by SetGlow. The shader gets it times _glowBrightness.
+		/// </summary>
+		private float _glowFade;
+
+		private float _glowBrightness = 1f;
+
 		private Coroutine _glowCoroutine;
 
 		public bool IsGlowing => _isGlowing;
@@ -447,6 +563,17 @@
 		public void Initialize()
 		{
 			_propertyBlock = new MaterialPropertyBlock();
+		}
+
+		public void SetGlowBrightness(float glowBrightness)
+		{
+			_glowBrightness = glowBrightness;
+			ApplyGlow();
+		}
+
+		private void ApplyGlow()
+		{
+			SetGlowAmount(_glowFade * _glowBrightness);
 		}
 
 		public void SetGlowAmount(float glowAmount)
@@ -471,19 +598,19 @@
 			// in the same frame. The target sound plays for both fade-in and fade-out.
 			_isGlowing = glowOn;
 			AudioController.Play("ENEMY_SHOCKER_TARGET", petalRenderer.transform.position);
-			petalRenderer.GetPropertyBlock(_propertyBlock);
-			// The fade starts from the current glow, so an interrupted fade resumes smoothly.
+			// The fade starts from the current share, so an interrupted fade resumes smoothly.
 			// Example: at 0.4 when switched off, it eases from 0.4 to 0 over 0.15 s.
-			float glowStart = _propertyBlock.GetFloat(glowID);
-			float glowEnd = (glowOn ? 1f : 0f);
+			float fadeStart = _glowFade;
+			float fadeEnd = (glowOn ? 1f : 0f);
 			for (float currentGlowTime = 0f; currentGlowTime <= GLOW_DURATION; currentGlowTime += 1f * Time.deltaTime)
 			{
-				float glowAmount = TorvaBexEasing.EaseInOutQuad(glowStart, glowEnd, currentGlowTime / GLOW_DURATION);
-				SetGlowAmount(glowAmount);
+				_glowFade = TorvaBexEasing.EaseInOutQuad(fadeStart, fadeEnd, currentGlowTime / GLOW_DURATION);
+				ApplyGlow();
 				yield return null;
 			}
 			// The loop can end before its fraction reaches 1, so the end value is set exactly.
-			SetGlowAmount(glowEnd);
+			_glowFade = fadeEnd;
+			ApplyGlow();
 		}
 	}
 }
